When an enemy fires again before the muzzle flash of its previous shot has gone out, the new flash is cut short, because the earlier shot's countdown still switches it off. Every shot should show its own fresh, full-length flash, so rapid fire reads clearly to the player.

Each shot switches the flash object on and starts DisableObjectAfter with 0.1 seconds, and nothing remembers that countdown. If a second shot arrives while the first flash is still lit, two countdowns run independently. The older one finishes first and switches off a flash that by then belongs to the newer shot. There is a second effect: calling SetActive(true) on an object that is already active does nothing, so anything on the flash that plays when it is enabled does not start again for the second shot.

Take shots at 0 s and 0.06 s, ignoring frame rounding. Today the flash goes on at 0 s, the second SetActive(true) changes nothing, and the first countdown turns the flash off at 0.10 s. The second shot gets about 0.04 s of flash, and its own countdown at 0.16 s hits an object that is already off. With the change, the second shot cancels the first countdown, switches the flash off and straight back on, and the flash stays lit until 0.16 s. Shots at 0 s and 0.5 s behave as they do now, since the first countdown is long finished.

I keep the running coroutine and the object it lit in two private fields. Cancelling the countdown alone would fix the early cut-off, but it would not restart the flash. It would also leave the old object lit if the lookup ever returned a different one, so the helper switches off the object it remembers, not the one just found. Stopping all coroutines on the component would be shorter, but it would also catch any unrelated coroutine added later. The countdown clears the stored handle when it completes, so a later shot finds nothing to cancel.

The component is also added directly to a model object in a test scene, and private fields with no setup leave that working. A test should fire twice within 0.1 s and check that the flash is still active just after the first deadline and inactive after the second. It should also check that a single shot still goes dark after 0.1 s.

@@ -13,6 +13,9 @@
     public class EnemyAnimEvents : MonoBehaviour
     {
         private EnemyAI _enemy;
+        // The countdown of the flash that is lit right now, and the object it will switch off.
+        private Coroutine _flashRoutine;
+        private GameObject _litFlash;
         public EnemyAI Enemy
         {
             get
@@ -91,13 +94,28 @@
             SingleTon<AudioManager>.Instance.Play(Enemy.m_SFXs.m_PistolFire, Enemy.transform, true);
 
             Debug.Log(mozzleFlash.name);
+            CancelMozzleFlash();
             mozzleFlash.SetActive(true);
-            StartCoroutine(DisableObjectAfter(0.1f, mozzleFlash));
+            _litFlash = mozzleFlash;
+            _flashRoutine = StartCoroutine(DisableObjectAfter(0.1f, mozzleFlash));
+        }
+
+        // Ends a flash that is still lit from an earlier shot, so that its countdown cannot
+        // cut the next flash short and the next SetActive(true) really restarts it.
+        private void CancelMozzleFlash()
+        {
+            if(_flashRoutine != null)
+            {
+                StopCoroutine(_flashRoutine);
+                _flashRoutine = null;
+                _litFlash.SetActive(false);
+            }
         }
         
         IEnumerator DisableObjectAfter(float secs, GameObject obj)
         {
             yield return new WaitForSeconds(secs);
+            _flashRoutine = null;
             obj.SetActive(false);
         }
     }
